Both helpers in RandomCommon do more work than they need to when called often or with long inputs. CreateRandom fills a throwaway array with random picks that never affect the result, and it builds its output by repeated string concatenation, so time and garbage grow with the square of the requested length. GetRandomList packs each score into a key/value pair and sorts through a comparison lambda that runs on every compare. Both should produce the same kind of results as today, with the same ordering and tie behaviour, while doing less allocation and less work per call.

CreateRandom starts by allocating tarArray with one slot per piece of source and fills it from rd1 with random pieces. Nothing in it is ever read afterwards except its Length, which is always source.Length. The method then builds its result with resultStr = resultStr + piece inside the loop. Each pass copies everything built so far into a new string, so a call with randomLength n allocates n intermediate strings and copies about n squared over two characters. For a length of 20 this hardly matters, but the cost grows quadratically, and it is paid on every call.

The second Random, rd2, is the only generator that affects the output. Dropping rd1 and its loop removes source.Length wasted Next calls and one array. It does not change what the output looks like: every piece is still drawn uniformly from source by a freshly time-seeded Random. System.Text is already imported, so a StringBuilder can collect the pieces, and one ToString at the end gives a single final allocation.

I want to keep the odd edge cases exactly as they are. A null source throws today at new string[source.Length], before anything else runs, so I read source.Length into a local first and keep that throw. A randomLength of zero or less returns string.Empty today because the loop never runs. I keep that result with an early return. The early return also matters because the StringBuilder constructor rejects a negative capacity. An empty source with a positive length reaches source[rd2.Next(0, 0)], which is source[0], and throws IndexOutOfRangeException. The new line indexes source[rd.Next(0, sourceLength)] with sourceLength zero, so it fails the same way.

Take source {"a","b"} with length 3 as an example. Today the call draws five random numbers, two for tarArray and three that matter, and allocates the strings "a", "ab" and "aba" along the way. With the new lines it draws three numbers, appends three pieces to one builder and allocates a single string, which is still one of the eight possible three-letter strings over {"a","b"}.

In GetRandomList, the scoring itself is fine: each item gets Weight + 1 + ran.Next(0, weightSum). The cost lies in how the ranking is stored and sorted. Each score goes into a List of KeyValuePair<int, int>, and lottery.Sort is called with a lambda. That lambda runs on every comparison and returns kvp2.Value - kvp1.Value, a subtraction that could also overflow if weights ever stray far outside the documented range. The more direct form keeps two parallel int arrays, scores and indices, and calls Array.Sort(scores, indices). That overload sorts by primitive int keys with no delegate per compare and carries the indices along. It sorts from low to high, so the picking loop reads indices from the end, which gives the highest score first, just as the descending sort does now.

I considered a partial selection with a small heap of size count, since only the top count items are needed. That would win when count is tiny relative to the list. But it needs sift helpers and gives a bigger surface for tie-order mistakes, and the callers pick a handful of items from short lists. The array sort removes the per-compare delegate and the list of key/value pairs with much less code, so I keep the full sort.

The random draws stay in the same order, one ran.Next per item from index 0 upward with the same seed source. So for a given seed every item gets exactly the score it gets today. The only possible difference is which of two equally scored items comes first. The existing comment already says that order is not fixed, because List.Sort is unstable. Array.Sort is unstable as well, so I reword that comment to name the new sort and keep its point. The early return that hands back the same list instance is untouched, and the caller that asserts the instance comes back unchanged when count is not below the size still holds. retList now gets count as its initial capacity, since its final size is known.

As an example, take weights 0 and 9 with count 1, so weightSum is 11. Suppose the draws are 7 and 2. The scores are 8 and 12. Today lottery sorts to (1, 12), (0, 8) and the method returns list[1]. With the new lines scores becomes [8, 12] and indices becomes [0, 1]. Reading indices[total - 1 - 0], which is indices[1], gives 1, so the method again returns list[1]. If both scores came out as 10, either item could be returned under both versions.

A test should check several things. CreateRandom of length 20 returns a string built only from source pieces, and a length of zero or a negative length returns an empty string. GetRandomList with count 4 on a larger list returns four distinct elements of the list. When one item has a much higher weight and the others have weight zero, that item wins most of the time over many runs. The same-instance check for count at or above the size stays as it is.

@@ -15,22 +15,20 @@
     {
         public static string CreateRandom(string[] source, int randomLength)
         {
-            string[] tarArray = new string[source.Length];
-            Random rd1 = new Random();
-            for (int i = 0; i < tarArray.Length; i++)
+            int sourceLength = source.Length;
+            if (randomLength <= 0)
             {
-                int rand = rd1.Next(source.Length);
-                tarArray[i] = source[rand];
+                return string.Empty;
             }
-            string resultStr = string.Empty;
-            Random rd2 = new Random();
+            StringBuilder resultStr = new StringBuilder(randomLength);
+            Random rd = new Random();
             for (int j = 0; j < randomLength; j++)
             {
-                // tarArray.Length equals source.Length, so each piece is picked uniformly from
-                // source. For example, source {"a","b"} with length 3 can give "aba".
-                resultStr = resultStr + source[rd2.Next(0, tarArray.Length)];
+                // Each piece is picked uniformly from source. For example, source {"a","b"}
+                // with length 3 can give "aba".
+                resultStr.Append(source[rd.Next(0, sourceLength)]);
             }
-            return resultStr;
+            return resultStr.ToString();
         }
         public static List<T> GetRandomList<T>(List<T> list, int count) where T : RandomObject
         {
@@ -41,29 +39,30 @@
                 return list;
             }
 
+            int total = list.Count;
             int weightSum = 0;
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < total; i++)
                 weightSum += list[i].Weight + 1;
             Random ran = new Random(GetRandomSeed());
             //抽签
-            List<KeyValuePair<int, int>> lottery = new List<KeyValuePair<int, int>>();
-            for (int i = 0; i < list.Count; i++)
+            int[] scores = new int[total];
+            int[] indices = new int[total];
+            for (int i = 0; i < total; i++)
             {
                 // Example: weights 0 and 9 give weightSum 1 + 10 = 11, and scores 1 + r1 and 10 +
                 // r2 with r in 0..10. The heavier item usually ranks first but can still lose.
-                int nb = list[i].Weight + 1 + ran.Next(0, weightSum);
-                lottery.Add(new KeyValuePair<int, int>(i, nb));
+                scores[i] = list[i].Weight + 1 + ran.Next(0, weightSum);
+                indices[i] = i;
             }
-            lottery.Sort((kvp1, kvp2) =>
-            {
-                // Sorts from highest score to lowest; List.Sort is not stable, so the order among
-                // equal scores is not fixed.
-                return kvp2.Value - kvp1.Value;
-            });
-            List<T> retList = new List<T>();
+            // Sorts the indices by score from lowest to highest with the primitive int sort, so
+            // no comparison delegate runs per compare; Array.Sort is not stable, so the order
+            // among equal scores is not fixed.
+            Array.Sort(scores, indices);
+            List<T> retList = new List<T>(count);
             for (int i = 0; i < count; i++)
             {
-                T obj = list[lottery[i].Key];
+                // Reads from the end so the highest score comes first.
+                T obj = list[indices[total - 1 - i]];
                 retList.Add(obj);
             }
             return retList;
